Disposing the raw SIP message dispatcher returns at once, yet the background consumer can go on running the callback through the whole backlog afterwards. Which accepted messages are still delivered depends on timing, and discarded ones leave no trace. Disposal should refuse new messages, give accepted ones a short, bounded time to reach the callback, then stop after at most the callback in progress. That time should be one second by default and adjustable at construction, from zero to one minute. Messages accepted but never delivered should be countable, separately from dropped ones. Disposing from inside the callback must not stall.

I start with what disposal promises and what it does. `DisposeAsync` sets the flag, cancels `_stopping`, completes the writer and returns `ValueTask.CompletedTask`. It never looks at `_consumer`, so its completion says nothing about whether the callback is still running. The header comment says that queued messages are then discarded, and the `catch` in `ConsumeAsync` is written to do exactly that.

The discard seldom happens in practice, because of how `ReadAllAsync` treats its token. It consults the token when it waits for more data, but hands out everything already buffered in an inner loop with no cancellation check. Once the consumer is working through a burst, cancelling does nothing until the queue is empty. The discard path only catches messages that arrive in the small gap between the last empty read and the next wait.

A concrete case: the consumer is inside the callback for the first of three messages, with two more queued, and the owner disposes. Today `DisposeAsync` completes immediately, and the second and third callbacks run afterwards, against an observer whose owner believes shutdown is finished. If the process exits at that point, those two may be lost instead. With the new behaviour and a quick callback, disposal completes only after all three have run, and nothing runs later.

There are two honest ways to make this definite: discard promptly, or deliver within a limit. Prompt discarding would match the old comment, but it throws away the end of the traffic, which is probably the part someone diagnosing a shutdown wants most. Unlimited delivery is worse, since the callback is foreign code and could block for ever. So I choose a drain with a deadline, followed by a real stop.

The order inside `DisposeAsync` has to turn round. Completing the writer comes first, because a completed channel still lets its reader take what is buffered and then makes `WaitToReadAsync` return false, so the consumer ends by itself. Cancellation becomes the fallback for when time runs out. Completing first also closes a small gap in the present order, where a write could land after the consumer has emptied the queue but before the writer is completed, leaving a message that nobody reads.

For the wait I use `_consumer.WaitAsync(_drainTimeout)` and treat `TimeoutException` as the signal to cancel. The consumer task is already stored in a field, so no extra completion signal is needed. A timeout of zero also works without a special case: if the consumer is still running, the wait fails at once and disposal goes straight to cancelling. That gives an owner who wants a prompt stop a way to have one.

The consumer needs its own loop instead of `await foreach`. It waits with the token as before, but checks `_stopping.IsCancellationRequested` before every `TryRead`. When cancellation comes mid-burst, the inner loop ends, the next `WaitToReadAsync` sees the cancelled token and throws, and the existing exception filter leads to the discard. When the writer is completed and the queue is empty, the outer loop simply ends without an exception.

Take ten messages, a callback that needs 300 milliseconds each, and disposal just as the first callback begins. Today disposal returns immediately and all ten callbacks run over roughly three seconds. With a one-second limit, callbacks start at about 0, 300, 600 and 900 milliseconds. The limit passes during the fourth, disposal returns, the fourth finishes, and the remaining six are discarded. `DiscardedCount` then reads 6.

I keep that number apart from `DroppedCount`. The comment on `_droppedCount` defines it as messages rejected for lack of a slot or by a completed writer, so those were never accepted. A discarded message was accepted and then not delivered. Adding the two together would change what the existing property means, and a reader could no longer tell an undersized queue from a slow shutdown.

The awkward case is a callback that disposes its own dispatcher. Waiting for the consumer there means waiting for the very code that is blocked in the wait, and it would sit out the full limit for nothing. The callback is a synchronous `Action`, so I record the managed thread id around each call and compare it at the top of `DisposeAsync`, which still runs on the calling thread before its first await. On a match, disposal cancels and returns without waiting. If the callback blocks on disposal running on another thread, the id does not help, but the limit still ends the wait.

There is one limit to the guarantee that I want to state plainly. The consumer can pass the cancellation check and take a message just as the deadline expires, so that one callback may begin or finish after disposal returns. Preventing this would need a lock held around foreign code, which could block disposal for good. For the same reason the discarded count settles only when the consumer gets back from its current callback, and the property comment says so. Draining from the disposing thread instead would break the `SingleReader` promise made to the channel.

Callers need no changes. The server builds the dispatcher with a callback and a capacity of 1024, so an optional third parameter leaves that call valid. It awaits disposal in one place and blocks on it synchronously in another; both keep compiling, and both can now take up to the limit, which is why I set the default at one second. The blocking call is safe from context deadlocks because the waits use `ConfigureAwait(false)`. A second `DisposeAsync` call still returns immediately, as it does now, and therefore does not vouch for the drain.

The limit is checked in the constructor, next to the capacity check and with the same exception type. Negative values are refused, which also excludes the infinite timeout, since an endless wait on a foreign callback is exactly what I want to avoid. One minute is the ceiling. Rejecting bad values early matters because otherwise an oversized one would surface as an exception in the middle of disposal.

Tests should pin the behaviour with gates more than with clocks. One holds the first of three callbacks, begins disposal, checks that it is still pending, opens the gate and expects all three in order with a discarded count of zero. Another uses a zero limit with the first callback held: disposal completes, and once the gate opens the two queued messages are counted and never delivered. A third disposes from inside the callback with a long limit and expects a prompt return. A callback that throws during the drain should not stop the messages behind it.

@@ -3,8 +3,9 @@
  * callback on each one in order. A semaphore with as many slots as the bounded channel has places
  * is reserved without waiting before each write. When no slot is free, the message is dropped and
  * counted rather than blocking the caller. The consumer returns a slot after each callback.
- * DisposeAsync cancels the consumer and completes the writer, and any queued messages are then
- * discarded.
+ * DisposeAsync completes the writer and gives the consumer a bounded time to deliver what is
+ * already queued. When that time runs out, the consumer is cancelled and the messages still queued
+ * are discarded and counted separately from the dropped ones.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -14,6 +15,8 @@
 internal sealed class SipRecRawSipMessageDispatcher : IAsyncDisposable
 {
     private const int DefaultCapacity = 1024;
+    private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxDrainTimeout = TimeSpan.FromMinutes(1);
 
     private readonly Channel<SipRecRawSipMessage> _queue;
     /// <summary>
@@ -29,11 +32,24 @@
     /// </summary>
     private long _droppedCount;
     /// <summary>
-    /// 0 while live, 1 after disposal; the Exchange lets disposal run only once.
+    /// Counts messages that were accepted but thrown away because the drain ended first.
+    /// </summary>
+    private long _discardedCount;
+    /// <summary>
+    /// Longest time disposal waits for queued messages to reach the callback; zero means no wait.
+    /// </summary>
+    private readonly TimeSpan _drainTimeout;
+    /// <summary>
+    /// Managed id of the thread now inside the callback, or 0 between callbacks; lets disposal
+    /// notice that it was called from the callback itself.
+    /// </summary>
+    private int _callbackThreadId;
+    /// <summary>
+    /// 0 while live, 1 once disposal has begun; the Exchange lets disposal run only once.
     /// </summary>
     private int _disposed;
 
-    public SipRecRawSipMessageDispatcher(Action<SipRecRawSipMessage> callback, int capacity =DefaultCapacity)
+    public SipRecRawSipMessageDispatcher(Action<SipRecRawSipMessage> callback, int capacity =DefaultCapacity, TimeSpan? drainTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(callback);
         if (capacity <= 0)
@@ -41,7 +57,14 @@
             throw new ArgumentOutOfRangeException(nameof(capacity), "Diagnostic queue capacity must be greater than zero.");
         }
 
+        var effectiveDrainTimeout = drainTimeout ?? DefaultDrainTimeout;
+        if (effectiveDrainTimeout < TimeSpan.Zero || effectiveDrainTimeout > MaxDrainTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), "Diagnostic drain timeout must be between zero and one minute.");
+        }
+
         _callback = callback;
+        _drainTimeout = effectiveDrainTimeout;
         _slots = new SemaphoreSlim(capacity, capacity);
         _queue = Channel.CreateBounded<SipRecRawSipMessage>(
             new BoundedChannelOptions(capacity)
@@ -57,6 +80,12 @@
 
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
+    /// <summary>
+    /// Accepted messages that never reached the callback. After a drain that timed out, the value
+    /// is final only once the callback then in progress has returned.
+    /// </summary>
+    public long DiscardedCount => Interlocked.Read(ref _discardedCount);
+
     public bool TryPublish(ReadOnlyMemory<byte> rawSipMessage, DateTimeOffset occurredAt, SipRecRawSipMessageDirection direction)
     {
         if (!TryReserveSlot())
@@ -97,16 +126,41 @@
         }
     }
 
-    public ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
-            return ValueTask.CompletedTask;
+            return;
+        }
+
+        // With the writer completed, the consumer ends by itself once the queue is empty.
+        _queue.Writer.TryComplete();
+
+        // A callback that disposes its own dispatcher holds up the consumer, so waiting for the
+        // consumer there could only run into the timeout.
+        var calledFromCallback = Volatile.Read(ref _callbackThreadId) == Environment.CurrentManagedThreadId;
+        if (!calledFromCallback && await WaitForDrainAsync().ConfigureAwait(false))
+        {
+            return;
         }
 
         _stopping.Cancel();
-        _queue.Writer.TryComplete();
-        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns true when the consumer has finished, false when the drain timeout passed first.
+    /// </summary>
+    private async Task<bool> WaitForDrainAsync()
+    {
+        try
+        {
+            await _consumer.WaitAsync(_drainTimeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
     }
 
     private bool TryReserveSlot()
@@ -150,30 +204,50 @@
     {
         try
         {
-            await foreach (var message in _queue.Reader.ReadAllAsync(_stopping.Token).ConfigureAwait(false))
+            while (await _queue.Reader.WaitToReadAsync(_stopping.Token).ConfigureAwait(false))
             {
-                try
+                // The reader looks at the token only while waiting, so it is checked between
+                // messages too; otherwise a backlog would outlive the drain timeout.
+                while (!_stopping.IsCancellationRequested && _queue.Reader.TryRead(out var message))
                 {
-                    _callback(message);
-                }
-                catch
-                {
-                    // Diagnostics are advisory. Callback failures must not disturb SIP processing or other callback slots.
-                }
-                finally
-                {
-                    _slots.Release();
+                    Deliver(message);
                 }
             }
         }
         catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
         {
-            // Empties what was still queued at cancellation, returning each slot without running
-            // the callback.
-            while (_queue.Reader.TryRead(out _))
-            {
-                _slots.Release();
-            }
+            DiscardQueued();
+        }
+    }
+
+    private void Deliver(SipRecRawSipMessage message)
+    {
+        Volatile.Write(ref _callbackThreadId, Environment.CurrentManagedThreadId);
+        try
+        {
+            _callback(message);
+        }
+        catch
+        {
+            // Diagnostics are advisory. Callback failures must not disturb SIP processing or other callback slots.
+        }
+        finally
+        {
+            Volatile.Write(ref _callbackThreadId, 0);
+            _slots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Empties what was still queued at cancellation, counting each message and returning its slot
+    /// without running the callback.
+    /// </summary>
+    private void DiscardQueued()
+    {
+        while (_queue.Reader.TryRead(out _))
+        {
+            Interlocked.Increment(ref _discardedCount);
+            _slots.Release();
         }
     }
 }
